While a page with checkable items is open, the host learns what the user has ticked only when the page's SubmitChecked button is pressed. Until then it cannot show how many items are chosen, or enable its own menu entries only when something is chosen. The host should be told each time the user ticks or clears a checkbox that stands for one of the page's listed items, and should be able to ask at any moment which items are checked, in the same form and order as submitting delivers them. Checkboxes that are not listed items should stay silent, and submitting should behave exactly as it does now.

The selection on a page is known to this class, but only for an instant. submit_Click walks the INPUT elements, collects the ids of the checked checkboxes, finds the CheckedID island and passes both to SubmitChecked, which matches ids against DATA entries and goes straight on to raise the events. Nothing is kept and nothing is exposed, so the host gets the chosen items only as a side effect of submission.

That leaves an awkward gap for a host with its own toolbar or status line. If it wants to show "2 chosen" or grey out an action when nothing is ticked, its only route is to walk the HtmlDocument itself, repeating the checkbox test and the island parsing. The page's conventions belong in this class, so the answer should come from here as well.

Two things are needed: a signal that the selection has changed, and a way to read it. I want the signal to be a plain EventHandler named CheckedChanged, next to the other events, and the reading to be a public GetCheckedItems that returns a list of SubmitedElementArg. That type already travels with Submited, so a host that can handle a submitted item can handle a checked one without learning anything new.

I considered putting the item and its new state into the event's arguments. That would need another argument class, and the host would still have to keep its own running list to know the total. Asking for the full list when the signal arrives is simpler and cannot drift away from the page, because it is read afresh each time.

The reading already exists, only in the wrong shape. The first half of SubmitChecked builds the items and the second half raises events. I split it there: ReadItems takes the island text and a list of ids and returns the matching items in the island's order, and SubmitChecked takes the finished list and raises the events. The checkbox walk moves out of submit_Click into GetCheckedIds. Submission and GetCheckedItems then use the same two pieces, so they cannot disagree about what counts as checked.

Submission has to come out identical. The items are still read completely before OnBeforeSubmited is called, so a BeforeSubmited handler that changes the page does not alter what is delivered, and an island that is not well-formed still fails before any event is raised. A page without an island still raises nothing. An island with nothing ticked still gives BeforeSubmited and AfterSubmited with no Submited between them. This is why submit_Click keeps its own test for the island: GetCheckedItems returns an empty list both when the island is missing and when nothing is ticked, and submission must tell those two cases apart.

For the signal I hook the checkbox's Click in HookDocument. A click on the box, a click on its label and the space bar all normally arrive as a click in the browser control, and the box already has its new state when the handler runs, so a host that calls GetCheckedItems from inside CheckedChanged sees the new selection. Script that sets the checked state directly raises no click; that case is outside what is asked, since the signal is about what the user does. A page script that cancels the click makes the browser put the box back afterwards, which I accept as a rare case where the signal comes without a lasting change.

The new branch goes last in the else-if chain, after the one for links. Whatever an earlier branch already claims keeps its present handling, and only checkboxes that nothing hooks today gain a handler. It follows the same unhook-then-hook pattern as the link branch, so a page that completes twice still gives one signal per click.

The checkbox test is now needed in two places, so it becomes IsCheckbox. In the old loop the elements come from GetElementsByTagName("INPUT"), so looking at the type attribute is enough. HookDocument goes over elements of every kind, so the helper also checks the tag name. For the elements of the INPUT walk that extra condition is always met, and the set of checked ids is unchanged.

Not every checkbox is an item. A page may well have one that only shows or hides details, and its id is not in the island. checkbox_Click therefore passes the clicked id alone to ReadItems and raises CheckedChanged only if something comes back. This is also why the parameter of ReadItems is called ids and not checkedIds: when the user clears a box, the id being looked up is exactly one that is no longer checked.

Take an island with DATA entries a1 and a2, in that order, and a third checkbox named only by the id showAll. Today, ticking a2 and then a1 raises nothing, and pressing the button raises Submited for a1 and then a2. With the new handling, ticking a2 raises CheckedChanged and GetCheckedItems returns one item; ticking a1 raises it again and the list holds a1 and then a2, the island's order and not the order of ticking. Clearing a2 raises it a third time and leaves a1 alone. Ticking showAll raises nothing and does not appear in the list. The button still delivers whatever is ticked at that point.

Reading the island means parsing XML, and an island that is not well-formed makes LoadXml throw. Today that can happen only on submission. I do not want a tick to start failing for a host that never asked for the signal, so checkbox_Click returns at once when CheckedChanged has no subscriber. A host that does subscribe, or calls GetCheckedItems, meets the same exception that submission gives, only earlier. I prefer that to swallowing it, because an empty answer would look like an empty selection. The handler also returns when the document is null, since boxes of a page that was let go may still be hooked.

The hosts I know of stay as they are. The refine form creates the handler and assigns the editor's document, and the shell's main form subscribes to Command; neither depends on anything that moves here. Every new member is an addition, and the methods whose shape changes are private. The class summary lists what the page can ask for, so it gains an entry for the checkboxes and for GetCheckedItems.

Tests need a page loaded in a browser control. They should pin that ticking and clearing a listed box each raise CheckedChanged once, also after the same document has been assigned twice; that an unlisted box raises nothing; that GetCheckedItems called inside the handler already reflects the click and follows the island's order; and that it is empty with no document and with no island. For submission they should hold the present sequence, including the run with nothing ticked and the silence when the island is absent.

@@ -11,6 +11,8 @@
     ///   checkboxes and, in an &lt;xml id='CheckedID'&gt; island, as DATA entries with the same
     ///   ids (attributes text, url, and optionally type, typeex, refid). Submitting raises
     ///   BeforeSubmited, Submited once per checked item, then AfterSubmited.
+    /// - a checkbox listed in that island raises CheckedChanged when the user ticks or clears it.
+    ///   GetCheckedItems tells at any time which items are checked, without submitting them.
     /// - a link raises RedirectedHtmlPage; a link with target='_blank' is left to the host to open
     ///   in a window of its own.
     /// - an element with a "command" attribute raises Command with that attribute's value.
@@ -24,6 +26,7 @@
         public event EventHandler AfterSubmited;
         public event RedirectHtmlPageHandler RedirectedHtmlPage;
         public event CommandActionHandler Command;
+        public event EventHandler CheckedChanged;
 
         #endregion
 
@@ -42,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// The items checked on the page right now, in the island's order: the ones that submitting
+        /// would hand to Submited. Empty when there is no page or the page has no island.
+        /// </summary>
+        public List<SubmitedElementArg> GetCheckedItems()
+        {
+            HtmlElement island = null;
+
+            if (document != null)
+            {
+                island = document.GetElementById("CheckedID");
+            }
+
+            if (island == null)
+                return new List<SubmitedElementArg>();
+
+            return ReadItems(island.InnerHtml, GetCheckedIds());
+        }
+
         #region Page elements
 
         private void HookDocument()
@@ -67,27 +89,68 @@
                     element.Click -= link_Click;
                     element.Click += link_Click;
                 }
+                else if (IsCheckbox(element))
+                {
+                    element.Click -= checkbox_Click;
+                    element.Click += checkbox_Click;
+                }
             }
         }
 
         private void submit_Click(object sender, HtmlElementEventArgs e)
         {
+            HtmlElement island = document.GetElementById("CheckedID");
+
+            // A page without an island has nothing to submit, so no event is raised at all.
+            if (island != null)
+            {
+                SubmitChecked(ReadItems(island.InnerHtml, GetCheckedIds()));
+            }
+        }
+
+        private void checkbox_Click(object sender, HtmlElementEventArgs e)
+        {
+            // The island is read only for a host that listens.
+            if (CheckedChanged == null || document == null)
+                return;
+
+            HtmlElement checkbox = (HtmlElement)sender;
+            HtmlElement island = document.GetElementById("CheckedID");
+
+            if (island == null)
+                return;
+
+            List<string> clickedIds = new List<string>();
+            clickedIds.Add(checkbox.Id);
+
+            // A checkbox that the island does not list is no item, so the checked items stay the same.
+            if (ReadItems(island.InnerHtml, clickedIds).Count > 0)
+            {
+                OnCheckedChanged();
+            }
+        }
+
+        private static bool IsCheckbox(HtmlElement element)
+        {
+            return element.TagName.ToUpper() == "INPUT" && element.GetAttribute("type").ToLower() == "checkbox";
+        }
+
+        /// <summary>
+        /// The ids of all checked checkboxes of the page, whether the island lists them or not.
+        /// </summary>
+        private List<string> GetCheckedIds()
+        {
             List<string> checkedIds = new List<string>();
 
             foreach (HtmlElement input in document.GetElementsByTagName("INPUT"))
             {
-                if (input.GetAttribute("type").ToLower() == "checkbox" && input.GetAttribute("checked").ToLower() == "true")
+                if (IsCheckbox(input) && input.GetAttribute("checked").ToLower() == "true")
                 {
                     checkedIds.Add(input.Id);
                 }
             }
 
-            HtmlElement island = document.GetElementById("CheckedID");
-
-            if (island != null)
-            {
-                SubmitChecked(island.InnerHtml, checkedIds);
-            }
+            return checkedIds;
         }
 
         private void link_Click(object sender, HtmlElementEventArgs e)
@@ -127,10 +190,9 @@
         #region Submit
 
         /// <summary>
-        /// Raises Before, then Submited for each DATA entry of the island whose id is checked
-        /// (in the island's order), then After.
-        /// </summary>
-        private void SubmitChecked(string islandXml, List<string> checkedIds)
+        /// Reads the DATA entries of the island whose id is among the given ones, in the island's order.
+        /// </summary>
+        private static List<SubmitedElementArg> ReadItems(string islandXml, List<string> ids)
         {
             XmlDocument xmlDoc = new XmlDocument();
             List<SubmitedElementArg> items = new List<SubmitedElementArg>();
@@ -139,13 +201,21 @@
 
             foreach (XmlElement data in xmlDoc.GetElementsByTagName("*"))
             {
-                if (data.LocalName.ToUpper() == "DATA" && checkedIds.Contains(data.GetAttribute("id")))
+                if (data.LocalName.ToUpper() == "DATA" && ids.Contains(data.GetAttribute("id")))
                 {
                     items.Add(new SubmitedElementArg(data.GetAttribute("text"), data.GetAttribute("url"),
                         data.GetAttribute("type"), data.GetAttribute("typeex"), data.GetAttribute("refid")));
                 }
             }
 
+            return items;
+        }
+
+        /// <summary>
+        /// Raises Before, then Submited for each of the items, then After.
+        /// </summary>
+        private void SubmitChecked(List<SubmitedElementArg> items)
+        {
             OnBeforeSubmited();
 
             foreach (SubmitedElementArg item in items)
@@ -189,6 +259,14 @@
             if (RedirectedHtmlPage != null)
             {
                 RedirectedHtmlPage(this, e);
+            }
+        }
+
+        private void OnCheckedChanged()
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, EventArgs.Empty);
             }
         }
 
